A day-of-month schedule can only run every single month. There is no way to say that a job belongs to some months only, such as the last day of each quarter or once a year in January, so such jobs either run too often or need handling elsewhere. Let a schedule be limited to chosen months, with the next run always falling in one of them, and keep that choice when the schedule is copied, saved and loaded. Refuse month numbers outside 1 to 12. Schedules without a choice, including those already saved, must run and be stored exactly as they are today.

The schedule holds a day, an hour, a minute and a second, and nothing about which months it applies to. NextExecution builds a candidate date in the current month and steps forward while that candidate is earlier than lastExecution. That comparison is the only condition on the loop, so any month is good enough as soon as its date is late enough. A quarterly or yearly job cannot be expressed.

Take day 31 at 06:00, meant for March, June, September and December, with the clock in early April and a last run at 31 March 06:00:05. The first candidate is 30 April 06:00, because the day is clamped to the month's length. It is not earlier than the last run, so it is returned, and the job runs in a month nobody wanted. With the months taken into account, April is passed over, then 31 May is passed over, and the result is 30 June 06:00.

The loop is the right place for this, since it already walks the calendar one month at a time. All it needs is a second reason to keep going: the candidate's month is not one the schedule runs in. The clamping stays where it is, so a February-only schedule on day 31 still lands on the last day of February. The year boundary needs nothing special either, because the step uses AddMonths. A January-only schedule looked at in November goes through December and arrives in January of the next year.

Another way would be an interval, every third month for example. That looks smaller, but an interval needs a starting month to count from, and the search begins in whatever month the clock shows, so the schedule would drift unless an anchor were stored too. A set of months has no such problem, and it also covers uneven patterns such as March and October. Leaving callers to discard unwanted dates is worse still, because NextExecution would go on announcing a run that never happens.

The danger in widening the loop condition is an empty set: with no month to accept, the search would keep stepping until the date arithmetic ran out of years. So I want the stored value never to be empty. Null or an empty array means every month, which is also what a new schedule starts with. Callers that pass only a day and a time, as the base class does when it builds a schedule from the present moment, therefore get the same dates as before.

The day and time values are stored unchecked, and a bad hour only shows up when a date is built. I do not follow that for months. A 13 on its own would match nothing and cause exactly the endless search I want to avoid, while a 13 next to valid months would be silently ignored. Checking on assignment with ArgumentOutOfRangeException puts the error where the mistake is made. The new value is worked out completely before it is stored, so a refused array leaves the earlier choice in place.

For storage I prefer one int with a bit per month over keeping the caller's array. Clone relies on MemberwiseClone, which is enough only while every field is a plain value. An array would be shared between the original and the copy, and changing a month in one would change the other. With bits the shallow copy remains correct, and the only thing to fix there is the comment that counts the int fields. Duplicates and odd ordering in the input also disappear on their own.

Callers should still deal in month numbers, not bits, so the property takes and returns an int array. The getter filters a fixed list of 1 to 12 and hands out a fresh array in calendar order each time. Assigning 12, 3, 3 and reading it back gives 3, 12. Writing into the returned array does not alter the schedule, which I say in the summary, since a reader used to the simple int properties may expect otherwise.

The XML needs care because saved schedules exist with only the type, day and time attributes. The months therefore go into an attribute of their own, ScheduledMonths, as a comma-separated list such as 3,6,9,12. It is written only when the schedule is limited. An unrestricted schedule produces the same attributes in the same order as now, and loading text without the new attribute means every month and does not throw.

On loading, a missing attribute has to set every month explicitly instead of leaving the field alone. Otherwise an instance that was limited to June and then reads an unrestricted schedule would keep June. MoveToAttribute returns false and does not move when the name is absent, so for older data the reader still rests on ScheduledSecond at the end, as it does today.

Damaged month text is treated like damaged numbers in the other attributes. Something like 3,x makes Int32.Parse throw, and so does an empty attribute value, which I prefer to quietly reading it as every month. A 13 in the list ends in ArgumentOutOfRangeException from the same check the property uses. By then the day and time have already been taken over, which matches the existing remark that fields read before a failure keep their new values, so the summary only needs to cover the new cases.

One limit is worth knowing. Attributes are looked up by name, so a build without this feature would ignore ScheduledMonths and run a limited schedule every month. I see no way around that without changing the type name or breaking the day attribute, and both would harm data that loads fine now. It matters only if limited schedules are carried back to an older installation.

Tests can stay independent of the clock by passing a last run far in the future, since the search then has to walk up to it. For day 31 at 06:00 in the quarter-end months, a last run of 31 March 2150 06:00:05 should give 30 June 2150 06:00, and without a choice of months 30 April 2150 06:00. A last run exactly at 30 June 2150 06:00 should return that same moment, because the comparison is strict. Beyond that I would pin down the step over the year end, a save and load with and without months, loading into an instance that was limited before, a clone whose months change independently, and the refusal of 0 and 13.

@@ -1,8 +1,9 @@
 /*
- * Holds a monthly schedule made of a day of the month and a time of day, and turns it into the
- * next run at or after a given last run. NextExecution starts in the current month and moves
- * forward one month at a time, using At to build each candidate date. ReadScheduleInfo and
- * WriteScheduleInfo map the four fields to XML attributes. The ScheduleInfoType attribute that
+ * Holds a monthly schedule made of a day of the month, a time of day and the months it runs in,
+ * and turns it into the next run at or after a given last run. NextExecution starts in the
+ * current month and moves forward one month at a time, using At to build each candidate date and
+ * passing over months the schedule does not run in. ReadScheduleInfo and WriteScheduleInfo map
+ * the fields to XML attributes; the months are optional. The ScheduleInfoType attribute that
  * WriteScheduleInfo writes lets ScheduleInfoBase.GetScheduleObject rebuild this class.
  */
 using System;
@@ -17,9 +18,19 @@
         protected const string _xmlScheduledHour = "ScheduledHour";
         protected const string _xmlScheduledMinute = "ScheduledMinute";
         protected const string _xmlScheduledSecond = "ScheduledSecond";
-
-        /// <summary>
-        /// The fields are stored unchecked. At clamps the day, but an hour outside 0–23, or a
+        protected const string _xmlScheduledMonths = "ScheduledMonths";
+
+        private const int _everyMonth = 0xFFF;
+        private static readonly int[] _calendarMonths = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+
+        /// <summary>
+        /// The months the schedule runs in, one bit each: bit 0 is January, bit 11 is December.
+        /// At least one bit is always set, otherwise NextExecution would never find a month.
+        /// </summary>
+        private int _months = _everyMonth;
+
+        /// <summary>
+        /// These four fields are stored unchecked. At clamps the day, but an hour outside 0–23, or a
         /// minute or second outside 0–59, makes the DateTime constructor in At throw
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -40,6 +51,42 @@
         public int Hour { get { return _hour; } set { _hour = value; } }
         public int Minute { get { return _minute; } set { _minute = value; } }
         public int Second { get { return _second; } set { _second = value; } }
+
+        /// <summary>
+        /// The months the schedule runs in, as numbers from 1 to 12 in calendar order. Setting null
+        /// or an empty array means every month, which is also the default. A number outside 1–12
+        /// throws ArgumentOutOfRangeException and leaves the months as they were. The returned
+        /// array is a copy, so writing into it does not change the schedule.
+        /// </summary>
+        public int[] Months
+        {
+            get { return Array.FindAll<int>(_calendarMonths, RunsInMonth); }
+            set { _months = ToMonthBits(value); }
+        }
+
+        private bool RunsInMonth(int month)
+        {
+            return (_months & (1 << (month - 1))) != 0;
+        }
+
+        private static int ToMonthBits(int[] months)
+        {
+            if (months == null || months.Length == 0)
+            {
+                return _everyMonth;
+            }
+
+            int bits = 0;
+            foreach (int month in months)
+            {
+                if (month < 1 || month > 12)
+                {
+                    throw new ArgumentOutOfRangeException("months", month, "Expecting a month from 1 to 12");
+                }
+                bits |= 1 << (month - 1);
+            }
+            return bits;
+        }
 
         public override DateTime NextExecution(DateTime lastExecution)
         {
@@ -51,10 +98,11 @@
             // April 06:00, which is earlier than lastExecution, so the loop moves on to 31 May
             // 06:00.
             DateTime nextExecTime = At(year, month);
-            // Steps a month at a time until not earlier than lastExecution. The day is clamped to
-            // each month's own length, so the 31st falls on the 30th only in 30-day months.
-            // A lastExecution far in the past returns the current month's date at once.
-            while (nextExecTime.CompareTo(lastExecution) < 0)
+            // Steps a month at a time until not earlier than lastExecution and in a month the
+            // schedule runs in. The day is clamped to each month's own length, so the 31st falls on
+            // the 30th only in 30-day months. A lastExecution far in the past returns the date in
+            // the first month the schedule runs in, counting from the current one.
+            while (nextExecTime.CompareTo(lastExecution) < 0 || !RunsInMonth(nextExecTime.Month))
             {
                 // Only the year and month of nextMonth are used; At supplies the day.
                 DateTime nextMonth = new DateTime(nextExecTime.Year, nextExecTime.Month, 1).AddMonths(1);
@@ -78,7 +126,7 @@
 
         public override ScheduleInfoBase Clone()
         {
-            // MemberwiseClone copies the four int fields and the inherited Enabled flag, so the
+            // MemberwiseClone copies the five int fields and the inherited Enabled flag, so the
             // copy can be changed without touching this schedule.
             return (ScheduleDayOfMonth)MemberwiseClone();
         }
@@ -89,8 +137,10 @@
 
         /// <summary>
         /// Each attribute is found by name, so their order in the XML does not matter. A missing
-        /// attribute throws DeserializationException, and non-numeric text makes Int32.Parse throw.
-        /// Fields read before a failure keep their new values.
+        /// day or time attribute throws DeserializationException, and non-numeric text makes
+        /// Int32.Parse throw. A missing ScheduledMonths means every month, and a month outside 1–12
+        /// in it throws ArgumentOutOfRangeException. Fields read before a failure keep their new
+        /// values.
         /// </summary>
         public override void ReadScheduleInfo(System.Xml.XmlReader reader)
         {
@@ -121,6 +171,15 @@
                 throw new DeserializationException("Expecting ScheduledSecond");
             }
             _second = Int32.Parse(reader.Value);
+
+
+            // Assigned even when the attribute is missing, so an earlier choice does not survive.
+            int[] months = null;
+            if (reader.MoveToAttribute(_xmlScheduledMonths))
+            {
+                months = Array.ConvertAll<string, int>(reader.Value.Split(','), Int32.Parse);
+            }
+            Months = months;
         }
 
         public override void WriteScheduleInfo(System.Xml.XmlWriter writer)
@@ -133,6 +192,13 @@
             writer.WriteAttributeString(_xmlScheduledHour, _hour.ToString());
             writer.WriteAttributeString(_xmlScheduledMinute, _minute.ToString());
             writer.WriteAttributeString(_xmlScheduledSecond, _second.ToString());
+
+            // Left out for a schedule that runs every month; ReadScheduleInfo takes it that way.
+            if (_months != _everyMonth)
+            {
+                string[] months = Array.ConvertAll<int, string>(Months, Convert.ToString);
+                writer.WriteAttributeString(_xmlScheduledMonths, String.Join(",", months));
+            }
         }
 
         #endregion
